When a caller runs one of the Coroutine-suffixed methods on its own component and waits on it, calling StopAll on the transition leaves that caller waiting forever, so whatever follows the wait never runs. The wait should end once StopAll cancels the transition, at the latest on the next frame. StopAll called while states are still being started should also keep the remaining ones from starting, and a state that throws should not hold the wait open. Normal playback should still wait for every state; finishing up to a frame later is acceptable.

The transition has two layers of coroutines. `_Play` is the outer enumerator, and for each matching state it starts an inner coroutine on this component and then yields on the resulting `Coroutine` objects in turn. The header comment says the Coroutine-suffixed methods hand the outer enumerator back unstarted so the caller can run it and wait on it. That means the outer layer can live on a different component from the inner one.

`StopAll` calls `StopAllCoroutines`, which only reaches coroutines owned by this component. When `_Play` is also running here, both layers die together and nobody is left waiting. When another component runs `_Play`, only the inner coroutines die. Unity resumes a coroutine that yields on another coroutine when that other one completes, and a stopped coroutine never completes. The outer enumerator therefore stays parked on its `yield return coroutine` line, and so does everything the caller wants to do after it.

Take two states, one lasting 0.2 seconds and one lasting 1 second, played through `PlayCoroutine` from another component, with `StopAll` called at 0.5 seconds. At present the wait on the first coroutine ends normally, the wait on the second begins, and then the second is cancelled. `_Play` never resumes. With the new code the count of running states goes from two to one at 0.2 seconds, the stop flag is set at 0.5 seconds, and `_Play` sees it on its next step and finishes.

The cure is to stop depending on Unity's completion signal and wait on state that `StopAll` itself can change. I give each call to `_Play` a small `Playback` object holding its states, the number currently running and whether it has been stopped. `_Play` then yields null while something is running and the playback is not stopped. The price is that a normal finish may be noticed up to one frame later than a direct wait on the coroutine, which I accept because the direct wait is exactly what cannot be released.

A flag on the component as a whole would be less code, but it would go wrong when a new transition starts right after `StopAll`. The old waiter has not resumed yet at that point, so resetting a shared flag for the new call would strand the old one again. Making the record belong to the call keeps the two apart. It also matters for the cleanup: the present code removes entries from `playingStates` by state, so an old waiter that did wake up late could remove the entry of a newer playback of the same state. Removing the `Playback` object itself can only affect its own call, and after `StopAll` has cleared the list it does nothing.

I keep the tracking at the level of the whole call, not of each state. Today a state that finishes early stays in `playingStates` until all its siblings are done, so `StopAll` still calls `Stop` on it. Dropping it sooner could leave an effect that outlives its `Play` without a `Stop`. I do not know whether any state relies on that, so the new list keeps the same lifetime and `StopAll` goes through the states in the same order.

The count needs care because `StartCoroutine` can refuse to start, for instance when a parent object is inactive and activating this object alone is not enough. If I set the count up front, a refused start would never be counted down and the wait would hang in a new way. So `RunState` raises the count as its own first action. `StartCoroutine` runs it up to its first yield before returning, so every state that really started is counted before the wait begins, and one that never started is not counted at all.

The decrement sits in a `finally` block. If a state's enumerator throws, the count still drops and the caller moves on, while the exception still propagates to Unity as usual. `RunState` steps the state's enumerator by hand and passes each `Current` value through, so whatever a state yields still reaches Unity. Stepping it directly also means the decrement happens in the same step in which the state ends, even if that last step deactivates the object.

A state with nothing to wait for shows the other end of the range. Its enumerator returns false on the first `MoveNext`, so the count goes from zero to one and back to zero before `StartCoroutine` returns. The `while` condition is false at once and `_Play` completes without yielding. An empty set of states takes the same route, and a null result from `GetStates` still leaves through the existing `yield break`.

There is one more case in the start loop. A state can run code that calls `StopAll` during its first step, while `_Play` is still in the middle of the loop. At present the loop carries on and starts the remaining states after everything was supposed to be cancelled. Checking the stop flag before activating the object and starting the next state closes that. Deactivating the object in mid-play also kills the inner coroutines without going through `StopAll`; that is a separate question and I leave it as it is.

A play-mode test should run `PlayCoroutine` from a second component, call `StopAll` part way, and check that the code after the wait runs within a frame or so. It should then repeat this with a new playback of the same state started immediately after `StopAll`, and check that the first wait ends while a second `StopAll` still stops the new one. A state that throws, a state that calls `StopAll` as it starts, and an ordinary pair of states with different lengths cover the rest.

@@ -2,7 +2,8 @@
  * Plays the named states of its UIStateList on its own GameObject, running each matching state as
  * a separate coroutine and tracking them so StopAll can cancel them. The Coroutine-suffixed
  * methods return the enumerator unstarted, so the caller runs it and can wait on it. The plain
- * methods start it on this component.
+ * methods start it on this component. The wait ends when every state has finished or when StopAll
+ * cancels them, whichever component runs the enumerator.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,21 @@
 	{
 		public UIStateList StateList;
 
-		private List<UIState> playingStates = new List<UIState>();
+		// One call to _Play: the states it covers, how many of them are running and whether StopAll
+		// has cancelled it.
+		private class Playback
+		{
+			public readonly List<UIState> States;
+			public int Running;
+			public bool Stopped;
+
+			public Playback(IEnumerable<UIState> states)
+			{
+				States = new List<UIState>(states);
+			}
+		}
+
+		private List<Playback> playbacks = new List<Playback>();
 
 		#region Coroutines
 		
@@ -67,10 +82,16 @@
 			// each tracked state stop its effects.
 			StopAllCoroutines();
 			
-			foreach(var transition in playingStates)
-				transition.Stop();
+			foreach(var playback in playbacks)
+			{
+				// Releases a _Play that another component runs, which StopAllCoroutines can't reach.
+				playback.Stopped = true;
 
-			playingStates.Clear();
+				foreach(var state in playback.States)
+					state.Stop();
+			}
+
+			playbacks.Clear();
 		}
 		
 		IEnumerator _Play(string stateName, UITransitionDirection dir, bool instant)
@@ -79,22 +100,42 @@
 			if(states == null)
 				yield break;
 
-			playingStates.AddRange(states);
+			var playback = new Playback(states);
+			playbacks.Add(playback);
 
-			List<Coroutine> coroutines = new List<Coroutine>();
-			foreach(var state in states)
+			foreach(var state in playback.States)
 			{
+				// A state may call StopAll as it starts, which cancels the remaining ones too.
+				if(playback.Stopped)
+					break;
+
 				// Activated before each state starts, since those coroutines run on this
 				// component.
 				gameObject.SetActive(true);
-				coroutines.Add(StartCoroutine(state.Play(gameObject, dir, instant)));
+				StartCoroutine(RunState(playback, state, dir, instant));
 			}
 
-			foreach(var coroutine in coroutines)
-				yield return coroutine;
+			// Polled, because yielding on a coroutine that StopAll has stopped never returns.
+			while(playback.Running > 0 && !playback.Stopped)
+				yield return null;
 
-			foreach(var state in states)
-				playingStates.Remove(state);
+			playbacks.Remove(playback);
+		}
+
+		IEnumerator RunState(Playback playback, UIState state, UITransitionDirection dir, bool instant)
+		{
+			// Counted here so that a coroutine Unity refuses to start is never waited for.
+			playback.Running++;
+			try
+			{
+				var routine = state.Play(gameObject, dir, instant);
+				while(routine.MoveNext())
+					yield return routine.Current;
+			}
+			finally
+			{
+				playback.Running--;
+			}
 		}
 	}
 }
